An award large enough to cover several levels raises the pet by only one. The leftover then sits above the next level's requirement until another award arrives, and the progress ratio can read above 1. An award should complete every level it pays for, with each level still announced, and stop at the last level or a held age threshold. Progress should never read past full. Saved experience should match the level it is saved with, and filling the last level should notify experience listeners once. The server should end up with the final level even when levels change quickly.

SetExperience is where every award ends up, and it treats a level-up as something that happens at most once per call. When the incoming experience reaches the requirement of the current level, it increments AnimalLevel, calls LevelChanged, subtracts the requirement of the level just finished and stores whatever is left. Nothing compares that remainder with the requirement of the new level. The comment above the method admits this: surplus becomes the new experience even if it exceeds the next requirement.

Take a requirement of 100 at level 3 and 120 at level 4, with SetExperience receiving 250 while the pet is at level 3. Today the pet goes to level 4 and is left with 150 experience. GetCurrentExpPercent then divides 150 by 120 and returns 1.25, and the pet stays in that state until some later award triggers the next level-up. With the change the same call pays 100, then 120, and leaves the pet at level 5 with 30, assuming level 5 needs more than 30 and no hold applies along the way.

The obvious shape is a loop, but I have to choose between jumping to the final level and stepping through each one. I want to step. The comment on LevelChanged says the shower reset and the age change depend on exact matches with a level, so a jump could pass a threshold and leave the age behind. BalanceManager also picks a level reward by reading the current AnimalLevel, so a listener that asks for rewards probably needs to see every level in turn. Stepping keeps one SendLevelUp call and one age or level event per level gained.

The profile save makes the order of operations matter. At the moment LevelChanged runs before the reduced experience is stored, and LevelChanged saves the profile. With 90 stored at level 3 and an award of 40, the save happens at level 4 while AnimalExperience is still 90, and only afterwards does it become 30. If nothing saves again before the game closes, the pet probably comes back at level 4 with 90. So I compute the surplus first, raise the level, store the surplus, and only then send analytics and call LevelChanged. For that same input, the value in place at save time is 30.

Listeners also benefit from that order. A handler of the level event that reads AnimalExperience today gets the amount from before the award, against the requirement of the new level. After the change it gets what is carried into the new level. That is a visible difference, but the old reading does not describe any real state of the pet, so I am comfortable with it.

A loop that raises events in the middle has to cope with a listener that awards more experience. If the loop carried its remainder in a local variable, a nested award would either be overwritten at the end or counted against levels already completed. I make the loop condition and the completion step read AnimalExperience and AnimalLevel from storage each time. A nested call then settles everything it can, and the outer loop simply finds nothing left to do. The present code stores its local value last, so it would discard such a nested award.

There are two places where progress has to stop, and the current code handles them in separate branches: the next level starts a new age while IsAgePermanent is set, or the next level lies beyond the level table. Both mean the same thing to the loop, namely that the bar can fill but the level cannot rise. I put them behind one private check, with a second small helper that trims experience to the requirement when the check holds. Trimming also happens as each level is completed, so a hold reached halfway through a large award is already applied when the profile is saved.

With the earlier numbers and a permanent age whose boundary lies at level 5, 250 experience at level 3 should produce level 4 holding exactly 120. The first step leaves 150, the next level is held, so 150 becomes 120 and the loop ends. Today the call leaves 150 at level 4, and it takes a further award before the hold branch cuts it down to 120.

The early return for an already full bar has to survive, because it keeps repeated awards from raising the experience event at a held threshold. It now covers the last level as well. There the current code fills the experience and returns without any event, even on the call that actually moves the value. With a unified rule, going from 95 to 100 out of 100 on the last level notifies listeners once, and later awards stay silent. When an award passes several levels, the experience event still comes once from that call, after the last level-up.

The loop cannot run forever. Each pass raises AnimalLevel by one, and the check reports a hold once the next index reaches the length of the table. A level whose requirement is zero would be passed through immediately instead of waiting for another call. That follows from the rule that an award completes everything it pays for, though it is worth checking that the balance data has no such entry by accident.

The progress ratio needs a limit as well. While a listener handles an intermediate level-up, the stored experience may legitimately exceed the requirement of that level: in the 250 example it is 150 of 120 when level 4 is announced. Profiles saved in the current state may also hold a surplus until the next award settles it. Clamping the ratio with Mathf.Clamp01 gives a full bar in both cases, and ordinary values such as 30 of 120 still return 0.25.

Fast level changes expose a gap in the upload. The AnimalLevel setter flags the level as unsent and starts SendAnimalLevel, but a second start exits while one is running. The running one reads the level when it builds the form, and on success it clears NeedSendAnimalLevel without checking whether the level has moved since. If level 4 is in flight when level 5 arrives, the flag is cleared and 5 is not sent until some later change flags it again. Several levels in one award make that sequence much more likely.

I could hold the upload back until the loop finishes, but that would not help when two separate awards land during one request. It is better for the coroutine to remember the level it posted and keep the flag set when the current level differs, repeating while the flag is set. A network error still ends the attempt with the flag left on, as now. The address, form fields and the wait for login keep their present form, so the server sees the same kind of request, sometimes one more of them.

Tests should pin the 250 case: level 5 with 30, one level or age event for each of the two levels, and one experience event from the call. They should also cover the held case ending at 120, the silent repeat when the bar is already full, and the single notification when the last level fills. For saving, a check that 30 is stored by the time the level event fires covers the ordering. For uploads, changing the level during a request should lead to a second post with the newer value and only then a cleared flag.

@@ -1,8 +1,9 @@
 /*
  * Tracks the pet's level, experience and age, all stored on MainManager.Instance.AnimalInfo, and
  * keeps the level in step with a web service. AddExperience and OpenCompleteCurrentLevel both go
- * through SetExperience, which either holds experience at an age threshold or raises the level by
- * one. The AnimalLevel setter then flags the new level and starts an upload, and LevelChanged
+ * through SetExperience, which completes levels one at a time for as long as the experience pays
+ * for them, and holds it at the last level or at a permanent age's threshold. For each level
+ * gained the AnimalLevel setter flags the new level and starts an upload, and LevelChanged
  * advances the age, grants clothing and raises events. Init must run first, because every
  * experience path indexes the level table loaded there. A second coroutine fetches levels for a
  * list of ids and reports them through a callback.
@@ -24,7 +25,8 @@
         get { return MainManager.Instance.AnimalInfo.AnimalLevel; }
         // Assigning the current level does nothing, so no upload starts. Otherwise the level is
         // flagged as unsent, MaxAnimalLevel is raised to it if lower (it never falls), and an
-        // upload coroutine is started.
+        // upload coroutine is started. If an upload is already running, the new start exits and the
+        // running one sends the newer level itself.
         private set
         {
             if (MainManager.Instance.AnimalInfo.AnimalLevel == value)
@@ -72,7 +74,8 @@
     private AnimalLevel[] m_levels;
     /// <summary>
     /// Set while an upload coroutine runs, so any further start exits at once instead of sending in
-    /// parallel.
+    /// parallel. The running coroutine repeats its request if the level has changed in the
+    /// meantime.
     /// </summary>
     private bool m_isSendingLevel;
 
@@ -98,6 +101,10 @@
         EventAgeForceChanged.SafeInvoke();
     }
 
+    /// <summary>
+    /// Awards the balance value of the given type. One award can complete several levels, each of
+    /// which raises its own level or age event.
+    /// </summary>
     public void AddExperience(ExperienceType experienceType)
     {
         int animalExperience = AnimalExperience + BalanceManager.Instance.GetExperienceValue(experienceType);
@@ -114,8 +121,9 @@
     public float GetCurrentExpPercent()
     {
         // Ratio of current experience to this level's requirement; for example 30 of 120 gives
-        // 0.25.
-        return (float) AnimalExperience/m_levels[AnimalLevel].LevelExp;
+        // 0.25. Limited to 1, because experience can exceed the requirement while a listener handles
+        // one of several level-ups, or in a profile saved with a surplus.
+        return Mathf.Clamp01((float) AnimalExperience/m_levels[AnimalLevel].LevelExp);
     }
 
     /// <summary>
@@ -163,50 +171,79 @@
     }
 
     /// <summary>
-    /// At most one level is gained per call, and any surplus becomes the new experience, even if it
-    /// exceeds the next level's requirement. Example: a requirement of 100 at level 3 with 130
-    /// experience gives level 4 with 30. If the next level starts a new age and the age is set as
-    /// permanent, experience is instead held at the requirement and the level stays.
+    /// Completes every level the experience pays for, one at a time, carrying the surplus into each
+    /// next level. Example: requirements of 100 at level 3 and 120 at level 4 with 250 experience
+    /// give level 5 with 30. Where IsLevelUpHeld applies, experience is held at the requirement,
+    /// any surplus is dropped and the level stays.
     /// </summary>
     private void SetExperience(int experience)
     {
-        if (experience >= m_levels[AnimalLevel].LevelExp)
-        {
-            if (LevelChecker(AnimalLevel + 1) && Profile.Instance.AnimalInfoSettings.IsAgePermanent)
-            {
-                // Already at the cap: return without raising the experience event again.
-                if (AnimalExperience == m_levels[AnimalLevel].LevelExp)
-                {
-                    return;
-                }
-                experience = m_levels[AnimalLevel].LevelExp;
-            }
-            else
-            {
-                // At the end of the table the level is pinned to the last index and experience
-                // filled, with no level-up events.
-                if (AnimalLevel + 1 >= m_levels.Length)
-                {
-                    AnimalLevel = m_levels.Length - 1;
-                    AnimalExperience = m_levels[AnimalLevel].LevelExp;
-                    return;
-                }
-
-                AnimalLevel++;
-                Singleton<AnalyticsManager>.Instance.SendLevelUp(AnimalLevel);
-                LevelChanged();
-                // AnimalLevel is already incremented, so this subtracts the requirement of the
-                // level just completed.
-                experience = experience - m_levels[AnimalLevel - 1].LevelExp;
-            }
+        int levelExp = m_levels[AnimalLevel].LevelExp;
+        // Already at the cap: return without raising the experience event again.
+        if (experience >= levelExp && AnimalExperience == levelExp && IsLevelUpHeld())
+        {
+            return;
+        }
+
+        AnimalExperience = LimitExperience(experience);
+        // The stored values are read again on every pass, so experience awarded by a listener
+        // during a level-up is neither lost nor counted twice.
+        while (AnimalExperience >= m_levels[AnimalLevel].LevelExp && !IsLevelUpHeld())
+        {
+            CompleteLevel();
         }
         
-        AnimalExperience = experience;
+        // Raised after the last level-up, so listeners read the settled level and experience.
         EventExperienceChanged.SafeInvoke();
     }
 
     /// <summary>
-    /// Runs after each normal level-up. The shower time is reset when the level equals the disease
+    /// Pays for the current level and moves to the next one. The caller has checked that the
+    /// experience covers the requirement and that the level-up is not held.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        int surplus = AnimalExperience - m_levels[AnimalLevel].LevelExp;
+
+        AnimalLevel++;
+        // Stored before LevelChanged, which saves the profile and raises events, so both see the
+        // experience that belongs to the new level.
+        AnimalExperience = LimitExperience(surplus);
+
+        Singleton<AnalyticsManager>.Instance.SendLevelUp(AnimalLevel);
+        LevelChanged();
+    }
+
+    /// <summary>
+    /// Cuts experience down to the current level's requirement when the level cannot rise, and
+    /// returns it unchanged otherwise.
+    /// </summary>
+    private int LimitExperience(int experience)
+    {
+        if (!IsLevelUpHeld())
+        {
+            return experience;
+        }
+        return Mathf.Min(experience, m_levels[AnimalLevel].LevelExp);
+    }
+
+    /// <summary>
+    /// True when the current level can be filled but not left: it is the last one in the table, or
+    /// the next level starts a new age and the age is set as permanent.
+    /// </summary>
+    private bool IsLevelUpHeld()
+    {
+        int nextLevel = AnimalLevel + 1;
+        if (nextLevel >= m_levels.Length)
+        {
+            return true;
+        }
+        return LevelChecker(nextLevel) && Profile.Instance.AnimalInfoSettings.IsAgePermanent;
+    }
+
+    /// <summary>
+    /// Runs after each normal level-up, once for every level when a single award completes several,
+    /// so no threshold is passed unseen. The shower time is reset when the level equals the disease
     /// threshold exactly. Age changes only on an exact match with a threshold, so a level that
     /// skips past one leaves the age as it was. The profile is saved before either the age event or
     /// the level event fires, never both.
@@ -342,9 +379,11 @@
 
     /// <summary>
     /// Posts the level as a form. It exits at once if nothing is flagged or another upload is
-    /// running. Until login it polls once a minute, and the level is read only afterwards, so the
-    /// latest value is sent. The unsent flag is cleared only when the request completes without a
-    /// network error; otherwise it stays set for the next start from Init or the level setter.
+    /// running. Until login it polls once a minute, and the level is read only afterwards. If the
+    /// level changes while a request is in flight, the newer value is posted next. The unsent flag
+    /// is cleared only when a request completes without a network error and the level is still the
+    /// one it carried; after an error it stays set for the next start from Init or the level
+    /// setter.
     /// </summary>
     private IEnumerator SendAnimalLevel()
     {
@@ -365,20 +404,29 @@
             yield return new WaitForSeconds(60);
         }
 
-        var data = new Dictionary<string, string>();
-        data.Add(FacebookIdName, MainManager.Instance.FacebookController.FacebookId);
-        data.Add(FacebookTokenName, MainManager.Instance.FacebookController.FacebookToken);
-        data.Add(LevelName, AnimalLevel.ToString());
-
         var uri = string.Format("http://{0}/{1}", ApiWebAddress, SetLevelPageName);
-        var request = UnityWebRequest.Post(uri, data);
-        var async = request.Send();
-
-        yield return async;
-
-        if (request.isDone && !request.isNetworkError)
-        {
-            MainManager.Instance.AnimalInfo.NeedSendAnimalLevel = false;
+
+        while (MainManager.Instance.AnimalInfo.NeedSendAnimalLevel)
+        {
+            int sentLevel = AnimalLevel;
+
+            var data = new Dictionary<string, string>();
+            data.Add(FacebookIdName, MainManager.Instance.FacebookController.FacebookId);
+            data.Add(FacebookTokenName, MainManager.Instance.FacebookController.FacebookToken);
+            data.Add(LevelName, sentLevel.ToString());
+
+            var request = UnityWebRequest.Post(uri, data);
+            var async = request.Send();
+
+            yield return async;
+
+            if (!request.isDone || request.isNetworkError)
+            {
+                break;
+            }
+
+            // Stays set when the level has moved on during the request, which sends it again.
+            MainManager.Instance.AnimalInfo.NeedSendAnimalLevel = AnimalLevel != sentLevel;
         }
 
         m_isSendingLevel = false;
